When the program panel has unbalanced blocks, running it goes wrong without telling the player why. A Fin block with no open Si, Mientras or Repetir above it makes the build throw, so pressing Ejecutar just fails. A Si, Mientras or Repetir that is never closed disappears from the built program, together with everything after it, and a partial program may run. Building should finish either way. Offending blocks should be highlighted and the first one scrolled into view, nothing should run, and a later build should clear the marks.

Today construirPrograma makes one pass over the direct children of programaUI and keeps a Stack of EstructuraControl. Si, Mientras and Repetir push a new structure. A plain Instruccion goes into the structure on top of the stack, or into the program if the stack is empty. SentenciaFin pops the top structure and attaches it to its parent. This is correct when the blocks are balanced. The method comment names the two failure modes itself: a SentenciaFin with nothing open makes Pop throw, and structures never closed are left out of the result.

Both are real, and both are easy for a player to hit by dragging blocks around. In the first case Stack.Pop throws InvalidOperationException in the middle of the loop, so the build never returns. Nothing shows the player which block is wrong. In the second case the loop ends with structures still on the stack. Anything added after the opening block went into those structures, so it is dropped along with them. The method then returns whatever reached the top level, and that runs as though it were the whole program.

I want a build that always completes, detects both kinds of imbalance, and shows the player where they are. The panel already has a way to mark a block: each block has a "highlight" child whose Image is switched on for the execution point. Reusing that Image for offending blocks costs no new assets. It also fits how the player already reads the panel.

To mark unclosed openers I need their Transforms, but the stack holds model objects. I keep a second Stack of Transform that moves in step with pilaEstructurasControl. Each of the three opening cases pushes its block right after pushing its structure, and SentenciaFin pops both. When the loop ends, whatever is left on that stack is exactly the set of openers without a Fin. Stray Fin blocks go into a List instead. In the SentenciaFin case I check the structure stack's Count before popping. If it is zero, the block is recorded and the case breaks out, so it never reaches Pop. A break inside an if within a switch section is legal in C# and just leaves the switch.

I could have auto-closed the unclosed structures at the end, or ignored the stray Fin and kept going. The code hints at both, since the Fin case already knows how to attach a completed structure. But either choice guesses what the player meant. A forgotten Fin could belong after any of the later blocks, and guessing wrong runs a program the player never wrote. Refusing to run and pointing at the blocks is the honest answer. So when anything is unbalanced, construirPrograma returns an empty Programa instead of the partial tree. I return an empty program rather than null because Escenario probably passes the result straight into its execution loop. A null there would just move the exception somewhere else. An empty program ends at once, so the surrounding button handling should behave as it does for an empty panel.

Callers may still want to tell an empty panel apart from a rejected program. For that I add a public bool next to pararMark, set on every build: false when something was unbalanced, true otherwise. Existing callers never read it, so everything they get today stays the same. Whether Escenario should show a message based on it is a separate decision.

Highlight cleanup has to change as well. Today the build switches off only the last child's highlight. The comment says puntoAnterior takes care of the others, which works because execution lights one block at a time and the run ends on the last one. Once several blocks can be lit as errors, clearing only the last child would leave stale marks after the player fixes the program. So the build now walks every child of programaUI and switches its highlight off. With no children the loop does nothing, which covers the old cantInstrucciones > 0 guard. I look up "highlight" with Find and check for null before touching the Image. The old line assumed the child exists, and execution points index every child, so probably every block has one. Still, a whole-panel sweep should not be the thing that throws if some block type lacks it.

The new sweep interacts safely with puntoAnterior. A rejected build never calls actualizarPuntoEjecucion, so nothing switches the error marks off behind the player's back. The next build clears them all before its loop over the blocks. puntoAnterior may still point at a block from an earlier run. Switching that block off again later is harmless.

Offending blocks may sit below the viewport. I scroll to the first one in display order. The List holds stray Fins in encounter order and the leftover stack enumerates innermost first, so neither order is reliable. I take the minimum GetSiblingIndex over all offending blocks. For the scroll position I reuse the formula from actualizarPuntoEjecucion with punto set to that index plus one: auxiliar is (float)punto divided by cantInstrucciones, and the position is 1 - auxiliar - (1 - auxiliar) * 0.25. This frames an error block the same way the execution highlight frames a running block. Unlike actualizarPuntoEjecucion I skip the viewport test, because the scrollbar was just reset to the top a few lines earlier. cantInstrucciones is at least 1 whenever there is an offending block, so the division is safe.

One example: Fin, A. Today Pop on an empty stack throws on the first block and no program comes back. Afterwards the Fin is recorded, A goes to the top level, and the loop ends. The error list holds the Fin at sibling index 0. It gets highlighted, auxiliar is 1/2 = 0.5, the scroll position is 0.5 - 0.125 = 0.375, the flag is false and an empty program is returned.

Another: Repetir, A, Fin, Mientras, B. Today Repetir with A is attached at the Fin. Mientras is pushed and B goes into it. The loop ends with Mientras still on the stack, so the returned program is just the Repetir and B silently never runs. Afterwards the Transform stack still holds the Mientras block at index 3. It is highlighted, auxiliar is 4/5 = 0.8, the position is 0.2 - 0.05 = 0.15, and nothing runs. A balanced program such as Repetir, A, Fin, B builds the same tree as before, with the flag true.

Comments need mending along with the code. The method summary must stop saying Pop throws and that unclosed structures vanish. The comment about clearing only the last highlight and relying on puntoAnterior becomes false and is rewritten. The comment on the Si case, saying a structure is attached only when its Fin arrives, stays true.

Tests should pin down several cases. A balanced nested program yields the same tree as today, with the flag true and no highlights on. A leading Fin no longer throws, comes back highlighted, and yields an empty program. A missing Fin marks the opener and yields an empty program rather than a truncated one. A build after a corrected program clears every earlier mark. An empty panel still returns an empty program with the flag true.

@@ -43,6 +43,12 @@
     /// Set to true by parar and reset to false by each construirPrograma call.
     /// </summary>
     public bool pararMark; //Creo una marca
+    /// <summary>
+    /// Set by each construirPrograma call: false when the program panel had a SentenciaFin with no
+    /// open structure or a structure never closed, in which case the returned program is empty and
+    /// the offending blocks are highlighted; true otherwise.
+    /// </summary>
+    public bool programaValido = true;
 
     /// <summary>
     /// Block highlighted by the last actualizarPuntoEjecucion call, so the next call can switch its
@@ -78,13 +84,19 @@
     /// <summary>
     /// Builds the program in one pass over the blocks in display order, using a stack for nesting.
     /// Each Si, Mientras or Repetir block opens a structure and each SentenciaFin closes the
-    /// innermost one. A SentenciaFin with nothing open makes Pop throw, and structures never closed
-    /// are left out of the result. An empty program panel gives an empty program.
+    /// innermost one. A SentenciaFin with nothing open, or a structure never closed, makes the
+    /// program unbalanced: those blocks are highlighted, the panel scrolls to the first of them,
+    /// programaValido is set to false and an empty program is returned, so nothing partial runs.
+    /// An empty program panel gives an empty program.
     /// </summary>
     public Programa construirPrograma ()
     {
         Programa programa = new Programa();
         Stack<EstructuraControl> pilaEstructurasControl = new Stack<EstructuraControl>();
+        // Opening blocks kept in step with pilaEstructurasControl, so unclosed ones can be marked.
+        Stack<Transform> pilaBloquesApertura = new Stack<Transform>();
+        // Blocks that leave the program unbalanced.
+        List<Transform> bloquesSinPareja = new List<Transform>();
 
         // Resets the program scrollbar to value 1, so every run starts from the same scroll
         // position.
@@ -95,10 +107,14 @@
 
         // Saved for actualizarPuntoEjecucion, which divides by it to choose a scroll position.
         cantInstrucciones = this.programaUI.transform.childCount;
-        // Only the last block's highlight, if there is a block, is switched off here;
-        // puntoAnterior is how other highlights get cleared.
-        if (cantInstrucciones > 0)
-            this.programaUI.transform.GetChild(this.programaUI.transform.childCount-1).Find("highlight").GetComponent<Image>().enabled = false;
+        // Every block's highlight is switched off, so neither the last executed block nor the
+        // blocks marked by an earlier unbalanced build stay lit.
+        foreach (Transform bloque in programaUI.transform)
+        {
+            Transform resaltado = bloque.Find("highlight");
+            if (resaltado != null)
+                resaltado.GetComponent<Image>().enabled = false;
+        }
         // Only direct children are visited, so nesting comes only from the order of opening and
         // SentenciaFin blocks. For example, Repetir, A, Fin, B gives a program holding Repetir
         // (containing A) and then B.
@@ -143,6 +159,7 @@
                     // The structure is only pushed here; it is attached to its parent when its
                     // SentenciaFin is reached.
                     pilaEstructurasControl.Push(estructuraSi);
+                    pilaBloquesApertura.Push(instruccion);
                     
                     break;
 
@@ -157,6 +174,7 @@
                         this.instruccionesUI);
 
                     pilaEstructurasControl.Push(estructuraMientras);
+                    pilaBloquesApertura.Push(instruccion);
 
                     break;
 
@@ -170,10 +188,20 @@
                         this.instruccionesUI);
 
                         pilaEstructurasControl.Push(estructuraRepetir);
+                        pilaBloquesApertura.Push(instruccion);
                     break;
 
                     case "SentenciaFin":
+                        // A SentenciaFin with nothing open is recorded instead of letting Pop
+                        // throw, so the build can finish and mark it.
+                        if (pilaEstructurasControl.Count == 0)
+                        {
+                            bloquesSinPareja.Add(instruccion);
+                            break;
+                        }
+
                         EstructuraControl estructuraCompletada = pilaEstructurasControl.Pop();
+                        pilaBloquesApertura.Pop();
 
                         if (pilaEstructurasControl.Count > 0)
                         {
@@ -193,6 +221,31 @@
             }
         }
 
+        // Opening blocks still on the stack were never closed.
+        bloquesSinPareja.AddRange(pilaBloquesApertura);
+
+        if (bloquesSinPareja.Count > 0)
+        {
+            int primerIndice = cantInstrucciones;
+            foreach (Transform bloque in bloquesSinPareja)
+            {
+                Transform resaltado = bloque.Find("highlight");
+                if (resaltado != null)
+                    resaltado.GetComponent<Image>().enabled = true;
+                if (bloque.GetSiblingIndex() < primerIndice)
+                    primerIndice = bloque.GetSiblingIndex();
+            }
+
+            // Scrolls to the first offending block in display order, with the same formula as
+            // actualizarPuntoEjecucion uses for execution point primerIndice+1.
+            float auxiliar = (float)(primerIndice+1)/cantInstrucciones;
+            this.programaUI.transform.parent.GetComponent<ScrollRect>().verticalNormalizedPosition = 1-auxiliar - (1-auxiliar)*0.25f;
+
+            programaValido = false;
+            return new Programa();
+        }
+
+        programaValido = true;
         return programa;
     }
 
